The Variable drop-down in the path-conversion dialog lists variable names in whatever order they first occur in the shared SetVariable list. With many variables defined this is hard to scan, and the order depends on how the script was written, not on the names. I would like callers to be able to ask for the names in alphabetical order, ignoring letter case, before the dialog is shown. The default must stay as it is today. Deduplication, the first-seen spelling and the text the user had typed must all be kept.

FormShow first saves the combo box text and clears the items. It then walks qualara.Unit.SetVariable with i running from 1 to Count and acts only where (i % 3) == 2, so it reads indexes 1, 4, 7 and so on. Each name it reads is checked against Temp, which holds lowercased names, and added to Variable.Items only if it is not there yet. The names therefore go into the combo box in the order the loop meets them. There is no point at which anything could reorder them, because each name reaches the control as soon as it passes the duplicate check.

That is the gap. The order of the drop-down is whatever order the script defined its variables in, and a caller has no way to ask for anything else. To offer sorting, the names have to be collected before any of them reach the control. So the loop will fill a second TStringList, Names, with the original spellings. A short loop after the main one then copies Names into Variable.Items, and between the two steps the list can be sorted if the caller asked for it.

I could sort Temp, since it already holds every accepted name. But Temp holds lowercased copies, and its job is the case-insensitive duplicate check. Sorting it would lose the spelling the user is meant to see, so a separate list with the first-seen spelling is needed.

Another option is to switch on sorting in the combo box itself. That changes the control rather than this one refill, and the control's settings probably come from the form's design. Keeping the decision inside FormShow, next to the deduplication, leaves the control as designed and only changes the order of the items it receives.

The switch is a public bool field, SortVariables, set to false. It sits beside the other public fields, so a caller can set it on the form before showing it. With the default, Names is copied over in collection order, which is exactly the order Variable.Items.Add produces today, so nothing changes for existing callers. When it is true, Names.Sort() runs before the copy. I set Names.CaseSensitive to false explicitly, so the sort ignores letter case, matching the dialog's case-insensitive handling of duplicates. I do not want to depend on whatever the list's default happens to be. Because Temp has already removed every name that differs only in case, the sort never has to decide between two equal keys.

Two examples. Suppose SetVariable holds six entries: "a", "Path", "x", "b", "Home", "y". The loop reads indexes 1 and 4, so the drop-down today shows Path then Home. With SortVariables left false it still shows Path then Home. With it set to true it shows Home then Path. Now suppose the names read are "alpha", "Beta" and "ALPHA". Temp drops the third name, so the list is alpha, Beta in both modes. A case-sensitive ordinal sort would have put Beta first. The case-insensitive sort keeps alpha first, which is the alphabetical order a reader expects.

Edge cases. An empty SetVariable list leaves Names empty, the copy loop does not run, and the drop-down stays empty as the existing comment says. Names is freed at the same point as Temp, so both helper lists last only for this call. The saved Value is still written back last. Sorting does not touch what the user typed, and a typed value that is not in the list survives just as it does now.

Several comments need updating. The header comment has to mention that the order is optionally alphabetical. The summary on FormShow should say the order follows the new field. The comment that says "Path" followed by "PATH" gives one item still holds, but it now describes what goes into Names rather than straight into the drop-down. The Temp comment should say that both helper lists are released.

A test should pin down three things. With SortVariables false, the six-entry example gives Path, Home, the same as today. With it true, the same data gives Home, Path. Names that differ only in case still collapse to one entry with the first-seen spelling, and the sort is case-insensitive, so "alpha" comes before "Beta". One more check would confirm that text typed before showing is still there afterwards in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fills the Variable drop-down with names taken from the shared qualara.Unit.SetVariable list.
  * FormShow reads that list as consecutive groups of three strings and adds the middle string of
- * each group once, ignoring letter case.
+ * each group once, ignoring letter case. The names keep the order in which they first appear,
+ * or are listed alphabetically (ignoring letter case) when SortVariables is set before showing.
  */
 namespace mscrconvertpath
 {
@@ -36,6 +37,13 @@
 		public Borland.Vcl.Buttons.TBitBtn BitBtn1	;
 		public Borland.Vcl.Buttons.TBitBtn BitBtn2	;
 
+		/// <summary>
+		/// When true, FormShow lists the variable names in alphabetical order, ignoring letter
+		/// case, instead of in the order they first appear in qualara.Unit.SetVariable. Off by
+		/// default, so the drop-down keeps its present order unless a caller asks for sorting.
+		/// </summary>
+		public bool SortVariables = false;
+
 		public TscrConvertPath(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
@@ -46,12 +54,13 @@
 
 		/// <summary>
 		/// Refills the variable list from qualara.Unit.SetVariable while keeping whatever the user had
-		/// typed.
+		/// typed. The order of the names follows SortVariables.
 		/// </summary>
 		public void FormShow(System.Object Sender)
 		{
 			int i=0, Last=0;
 			TStringList Temp=null;
+			TStringList Names=null;
 			string Value="";
 			// The text is saved before the list is cleared and written back at the end, so the
 			// refill does not lose it.
@@ -59,6 +68,10 @@
 			Variable.SetFocus();
 			Variable.Items.Clear();
 			Temp = new TStringList();
+			// Names collects the spellings to show, so they can be ordered before any of them
+			// reach the drop-down.
+			Names = new TStringList();
+			Names.CaseSensitive = false;
 			// With i running from 1 to Count, (i % 3) == 2 reads indexes 1, 4, 7 and so on; with
 			// six entries only indexes 1 and 4 are read, and an empty list leaves the drop-down
 			// empty.
@@ -66,17 +79,29 @@
 			{
 				if ((i % 3) == 2)
 				{
-					// Temp holds the lowercased names already added, so "Path" followed by "PATH"
-					// gives one item, spelled "Path" as first seen.
+					// Temp holds the lowercased names already collected, so "Path" followed by
+					// "PATH" gives one item, spelled "Path" as first seen.
 					if (Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1))) == -1)
 					{
-						Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
+						Names.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
 						Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1)));
 					}
 				}
 			}
-			// Temp is only a lookup aid for this call and is released once the loop ends.
+			// Sorting works on the collected names, not on the drop-down itself, so the combo
+			// box keeps its own settings; Names ignores case, so "alpha" comes before "Beta".
+			if (SortVariables)
+			{
+				Names.Sort();
+			}
+			for (i = 0, Last = Names.Count; i < Last; i++)
+			{
+				Variable.Items.Add(Names.get_Strings(i));
+			}
+			// Temp and Names are only helpers for this call and are released once the items are
+			// in place.
 			Temp.Free();
+			Names.Free();
 			Variable.Text = Value;
 		}
 	}
